The MinVal and MaxVal attached properties reach validation rules only when a property is bound with a plain Binding. If the element's value comes from a MultiBinding, or from a PriorityBinding that falls back between several bindings, the rules on those bindings never receive the configured limits, and nothing signals that. Range checks then run against the rules' own defaults. The limits should reach every validation rule that takes part in validating the element's bindings, whatever kind of binding is used. Plain Binding must keep working exactly as it does today.

When MinVal or MaxVal changes, OnAttachedPropertyChanged gathers every public static DependencyProperty field of the element's type, including inherited ones. For each of those properties that BindingOperations.IsDataBound reports as bound, it calls BindingOperations.GetBinding. Then it walks the ValidationRules of the returned Binding and copies e.NewValue into any rule property whose name equals the attached property's registered name.

The gap sits in that GetBinding call. IsDataBound is true for any binding expression, including the ones created by MultiBinding and PriorityBinding. GetBinding returns only a Binding, and for the other two kinds it gives null. The existing null check then skips the property without any notice. So a TextBox whose Text is built from a MultiBinding carrying a range rule is counted as data bound, yet its rule is never reached, and MinVal or MaxVal set on the element has no effect.

The fix is to ask for the BindingBase with BindingOperations.GetBindingBase and gather the rules according to the binding's concrete kind. A Binding contributes its ValidationRules, as it does now. A MultiBinding has its own ValidationRules collection, which is the one that validates the combined value, and it also holds child bindings in Bindings. A PriorityBinding has no ValidationRules of its own. Its children are ordinary bindings, and whichever child is active validates with its own rules, so the rules must be gathered from each child. Children are BindingBase too, so a small recursive helper that takes a BindingBase and appends to a List<ValidationRule> covers any nesting without special cases.

I considered a simpler alternative: keep GetBinding and add a separate GetMultiBinding branch beside it. That would duplicate the rule-walking loop for every binding kind and still leave PriorityBinding out. Collecting the rules first and then applying the values in one place keeps one code path. It also moves the property-name matching, with its comment about exact names and raw values, into a single helper, ApplyToRule, that takes the rule, the name and the value. The matching itself does not change. It still compares prop.Name with e.Property.Name and still calls prop.SetValue with the unconverted NewValue, so rules that work today see exactly the same assignment.

Rules on the inner bindings of a MultiBinding probably do not run during validation, because the MultiBinding's own collection validates the combined value. Setting MinVal on them anyway does no harm: it only assigns a property, and it keeps the helper uniform. The null case stays handled. GetBindingBase can return null for a property that reports bound only through some unusual expression, and the helper returns at once on null, which matches today's quiet skip. A rule instance shared between two bindings ends up in the list twice and gets the same value twice, which is idempotent.

The Loaded replay is untouched. Before the element loads, the handler still subscribes once and replays the same event args. The replay goes through the same path, so MultiBinding and PriorityBinding rules get their values at load time as well. The class summary says values are copied into ValidationRule properties on each binding, so I extend it to say that multi and priority bindings, and their children, are included.

Take a TextBox whose Text uses a MultiBinding with a rule exposing MinVal, and set MinMaxRange.MinVal to 3. Today IsDataBound(TextBox, TextProperty) is true and GetBinding returns null, so the rule keeps its default MinVal, for example 0 or null. With the new lines, GetBindingBase returns the MultiBinding, the helper adds its rule, and ApplyToRule sets MinVal to 3. In a second case, a PriorityBinding has two child Bindings, each with a rule exposing MaxVal, and MaxVal is set to 10. Today neither rule changes. Afterwards both rules hold 10, so the limit applies whichever child is active.

A plain Binding with a rule that has MinVal and MaxVal behaves as before. The helper sees a Binding, adds its ValidationRules in their existing order, and each matching property receives the new value. Other public static fields whose type is not DependencyProperty are still ignored, and unbound properties are still skipped by IsDataBound.

I need no new imports. BindingBase, MultiBinding and PriorityBinding live in System.Windows.Data, which is already imported. List<T>.AddRange accepts the ValidationRules collections because they are enumerable collections of ValidationRule. The public surface stays the same: MinProperty, MaxProperty and the four Get and Set accessors are untouched. The new helpers are private static, so XAML that uses the attached properties today keeps compiling and behaving the same.

A test should build a TextBox whose Text has a MultiBinding with a test rule exposing MinVal and MaxVal, set both attached values, and assert that the rule's properties hold them. A second test should do the same with a PriorityBinding of two children and check both children's rules. A third should confirm that a plain Binding's rule is still updated. A fourth should set the values before the element is loaded and check that the rules get them after Loaded fires.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attached MinVal/MaxVal values are copied into every ValidationRule property of the same
-    /// name, on each binding of the element's public static dependency properties.
+    /// name, on each binding of the element's public static dependency properties. Plain,
+    /// multi and priority bindings are all covered, including the child bindings of the latter two.
     /// </summary>
     public class MinMaxRange : DependencyObject
     {
@@ -70,25 +71,61 @@
             {
                 if (BindingOperations.IsDataBound(obj, property))
                 {
-                    Binding binding = BindingOperations.GetBinding(obj, property);
- 
-                    if (binding != null)
-                    {
-                        foreach (ValidationRule rule in binding.ValidationRules)
-                        {
-                            PropertyInfo[] props = rule.GetType().GetProperties();
-                            foreach (PropertyInfo prop in props)
-                            {
-                                // Matching uses the registered name, so the rule property must be
-                                // called exactly "MinVal" or "MaxVal" and must accept the raw
-                                // NewValue.
-                                if (prop.Name.Equals(e.Property.Name))
-                                    prop.SetValue(rule, e.NewValue, null);
+                    // GetBindingBase also returns MultiBinding and PriorityBinding, for which
+                    // GetBinding gives null.
+                    BindingBase bindingBase = BindingOperations.GetBindingBase(obj, property);
+                    List<ValidationRule> rules = new List<ValidationRule>();
+                    CollectValidationRules(bindingBase, rules);
 
-                            }
-                        }
-                    }
+                    foreach (ValidationRule rule in rules)
+                        ApplyToRule(rule, e.Property.Name, e.NewValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the validation rules of a binding of any kind, descending into the child
+        /// bindings of MultiBinding and PriorityBinding.
+        /// </summary>
+        private static void CollectValidationRules(BindingBase bindingBase, List<ValidationRule> rules)
+        {
+            if (bindingBase == null)
+                return;
+
+            Binding binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                rules.AddRange(binding.ValidationRules);
+                return;
+            }
+
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                rules.AddRange(multiBinding.ValidationRules);
+                foreach (BindingBase child in multiBinding.Bindings)
+                    CollectValidationRules(child, rules);
+                return;
+            }
+
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                foreach (BindingBase child in priorityBinding.Bindings)
+                    CollectValidationRules(child, rules);
+            }
+        }
+
+        private static void ApplyToRule(ValidationRule rule, string name, object value)
+        {
+            PropertyInfo[] props = rule.GetType().GetProperties();
+            foreach (PropertyInfo prop in props)
+            {
+                // Matching uses the registered name, so the rule property must be
+                // called exactly "MinVal" or "MaxVal" and must accept the raw
+                // NewValue.
+                if (prop.Name.Equals(name))
+                    prop.SetValue(rule, value, null);
             }
         }
     }
